The built-in default style values are set in one long run with no clear order. Page settings sit in several separate stretches, paragraph indentation is far from paragraph spacing, and the outline level sits between table and footnote values. Anyone checking or changing the defaults for pages, paragraphs, characters, frames, tables or footnotes has to read everything and can easily miss a value.

Reorganise the defaults so each of these areas can be read and maintained on its own, with the shared font face stated once. Every style must keep exactly the default it has today, and callers must notice no difference.

CreateDefaultStyles makes a CascadingStyleStore, sets its targetType, and then assigns one default after another until it returns the store. The only structure is two comments, one for paragraph spacing and one for the script families. After those, the assignments follow no grouping that I can make out, and nothing tells a reader where one area ends and the next begins.

The page settings show the trouble best. ColumnCount and ColumnSpace come right after FontSize, PageBackgroundColor sits between FontColor and TextVerticalPosition, and PageSize and PageMargin follow Layer. HeaderSpacing, FooterSpacing and SectionType come after the four frame margins, while DocumentGrid, LinePitch and PageNumberFormat wait at the very end behind the footnote values. Someone who wants to know what a default page looks like has to collect those from five stretches.

Paragraphs fare little better. Spacing and justification open the list, but ParagraphIndentationLeft and ParagraphIndentationRight appear among character properties, Tabs and DefaultTabWidth follow ZOrder, OutlineLevel is wedged between TableCellGridSpan and FootnoteSeparator, and NumberingLevelSuffix interrupts the footnote settings. TextOffsetFromBaseline, a character property by its name, is in that same footnote stretch.

This matters because these are the base values that other stores rest on. The drawing layout code, for instance, sets a box's StyleStore.BasedOn to FontService.DefaultStyle. A default that is overlooked or set a second time by mistake would probably surface as a layout difference far from here, so the list ought to be easy to check by eye.

I want CreateDefaultStyles to become a short outline: create the store, set targetType, hand the store to one private method per area, return it. The areas fall out of the style names: paragraph, character, page and section, frame, table, and footnote. Each method takes the store and only writes to it, so the public factory keeps its signature and its result.

The lighter option is to keep a single method, reorder the assignments and put a comment over each block. That would fix the reading order, but the method would still be a very long run, and the next added style could land anywhere again. A method with a name gives a new default an obvious home. A table of style and value pairs looks tempting too, but ParagraphPagination goes through SetFlag while the others go through SetValue, so a table would need a special case straight away and would hide the value types behind object.

Value types deserve care while assignments move. ColumnCount, ZOrder, TableCellGridSpan and OutlineLevel are set with integer literals, while lengths are doubles, written sometimes as 36d and sometimes as 36.0. The store probably keeps what it is given, or picks an overload by type, so turning ColumnCount into 1.0 for the sake of uniformity could break a typed read. I leave every literal exactly as it is written today.

Moving assignments between groups changes the order in which the store receives them. Each style is assigned once, both now and afterwards, so no later assignment overwrites an earlier one and the final value per style cannot depend on the order. The remaining risk is a store that exposes insertion order or derives one style from another while it is being set. I think that is unlikely for something keyed by a Styles member, but it still has to be checked in CascadingStyleStore.

The four script families each call StringTable.ajq(1755490439) today. Four copies of the same number say the same thing, yet a reader has to compare them to be sure of it. I look the entry up once into a local and assign that local to FontFamilyAscii, FontFamilyHighAnsi, FontFamilyComplexScript and FontFamilyEastAsia. The key stays untouched, and using var keeps whatever type the lookup returns, so the same SetValue overload is chosen. This does assume that the lookup gives the same answer each time for the same key, which is probably so for a string table.

For a concrete page, take a store fresh from CreateDefaultStyles. Under the present lines PageSize is 595 by 842 and PageMargin is 72 on each side, which leaves 451 of width between the margins, with ColumnCount 1 and ColumnSpace 36. Under the new lines the same five numbers come out, only now from assignments standing together in the page method. HeaderSpacing and FooterSpacing stay at 36.0 and SectionType stays NextPage.

For a paragraph, the present lines give SpaceBefore 0.0, LineSpacing 1.0 under the Multiply rule, DefaultTabWidth 36, OutlineLevel 9 and a NumberingLevelSuffix of Tab. The new lines give the same values. Tabs still receives a new TabStopList on every call of the factory, so two stores made separately do not start to share one list. That is why I keep the construction inside the method and do not lift it into a static field.

The comments need attention as well. The remark about single spacing currently opens with the words "Paragraph defaults", which would be too narrow as the heading of a group that also covers indentation, tabs and numbering. I give the group its own heading and keep the spacing remark beside the spacing values. The remark on script families has to say that the face is looked up once. I also note that the sheet is A4 in points with one-inch margins, since 595, 842 and 72 mean little on their own.

A test should pin the whole set of defaults, not a sample. It can hold an explicit expected value for each assigned style, including the boxed type for the integer ones, and compare a store from CreateDefaultStyles against it. The check most worth having is that every style assigned before is still an own value of the store afterwards, because losing one during the move is the mistake most likely to slip through, and it would otherwise fall back silently to whatever the reader of the style supplies.

It should also assert that ParagraphPagination carries WidowControl, since that is the one value set through SetFlag, that the four families are equal to each other, and that two calls of the factory return different Tabs instances. With those in place I am comfortable treating this as a pure reorganisation: the new methods are private, and the only thing that really differs at run time is the order of assignment and three fewer string lookups.

@@ -34,46 +34,97 @@
     public static Wg.Layout.CascadingStyleStore CreateDefaultStyles() {
         Wg.Layout.CascadingStyleStore context = new Wg.Layout.CascadingStyleStore(null, (Type)null, false);
         context.targetType = typeof(Wg.Layout.CascadingStyleStore);
-        // Paragraph defaults: no extra space around paragraphs, and single spacing expressed as
-        // the Multiply rule with factor 1.0.
+        // Each group owns its own set of styles and no style is set twice, so the result does not
+        // depend on the order of these calls.
+        SetParagraphDefaults(context);
+        SetCharacterDefaults(context);
+        SetPageDefaults(context);
+        SetFrameDefaults(context);
+        SetTableDefaults(context);
+        SetFootnoteDefaults(context);
+        return context;
+    }
+
+    #region Default values, one method per group of styles.
+
+    // Paragraph defaults: spacing, justification, indentation, tabs, pagination, outline level and
+    // numbering.
+    private static void SetParagraphDefaults(Wg.Layout.CascadingStyleStore context) {
+        // No extra space around paragraphs, and single spacing expressed as the Multiply rule with
+        // factor 1.0.
         context.SetValue(Wg.Layout.Styles.SpaceBefore, 0.0);
         context.SetValue(Wg.Layout.Styles.SpaceAfter, 0.0);
         context.SetValue(Wg.Layout.Styles.LineSpacingRule, Wg.Layout.LineSpacingRule.Multiply);
         context.SetValue(Wg.Layout.Styles.LineSpacing, 1.0);
         context.SetValue(Wg.Layout.Styles.ParagraphJustification, Wg.Layout.ParagraphJustification.Left);
 
-        // All four script families get the same StringTable entry, so text in any script starts
-        // with one face until a style overrides it.
-        context.SetValue(Wg.Layout.Styles.FontFamilyAscii, StringTable.ajq(1755490439));
-        context.SetValue(Wg.Layout.Styles.FontFamilyHighAnsi, StringTable.ajq(1755490439));
-        context.SetValue(Wg.Layout.Styles.FontFamilyComplexScript, StringTable.ajq(1755490439));
-        context.SetValue(Wg.Layout.Styles.FontFamilyEastAsia, StringTable.ajq(1755490439));
+        context.SetValue(Wg.Layout.Styles.ParagraphIndentationLeft, 0.0);
+        context.SetValue(Wg.Layout.Styles.ParagraphIndentationRight, 0.0);
+
+        // No custom tab stops, only the default width of half an inch (36 points). The list is
+        // created per store, so separate stores never share one.
+        context.SetValue(Wg.Layout.Styles.Tabs, new TabStopList());
+        context.SetValue(Wg.Layout.Styles.DefaultTabWidth, 36d);
+
+        context.SetFlag(Wg.Layout.Styles.ParagraphPagination, Wg.Layout.ParagraphPagination.WidowControl); //widow control by default
+        context.SetValue(Wg.Layout.Styles.OutlineLevel, 9);
+        context.SetValue(Wg.Layout.Styles.NumberingLevelSuffix, Wg.Layout.NumberingLevelSuffix.Tab);
+    }
+
+    // Character defaults: font families, size, color, vertical position, spacing and scale.
+    private static void SetCharacterDefaults(Wg.Layout.CascadingStyleStore context) {
+        // All four script families get the same StringTable entry, looked up once, so text in any
+        // script starts with one face until a style overrides it.
+        var family = StringTable.ajq(1755490439);
+        context.SetValue(Wg.Layout.Styles.FontFamilyAscii, family);
+        context.SetValue(Wg.Layout.Styles.FontFamilyHighAnsi, family);
+        context.SetValue(Wg.Layout.Styles.FontFamilyComplexScript, family);
+        context.SetValue(Wg.Layout.Styles.FontFamilyEastAsia, family);
 
         context.SetValue(Wg.Layout.Styles.FontSize, 10.0);
+        context.SetValue(Wg.Layout.Styles.FontColor, Color.Empty);
+        context.SetValue(Wg.Layout.Styles.TextVerticalPosition, Wg.Layout.TextVerticalPosition.Normal);
+        context.SetValue(Wg.Layout.Styles.TextOffsetFromBaseline, 0.0);
+        context.SetValue(Wg.Layout.Styles.CharacterSpacing, 0.0);
+        context.SetValue(Wg.Layout.Styles.CharacterScale, 1.0);
+    }
+
+    // Page and section defaults: sheet, margins, header and footer spacing, columns, document grid
+    // and page numbers.
+    private static void SetPageDefaults(Wg.Layout.CascadingStyleStore context) {
+        // A white A4 sheet, measured in points, with a margin of one inch on every side.
+        context.SetValue(Wg.Layout.Styles.PageSize, new Wg.Size(595d, 842d));
+        context.SetValue(Wg.Layout.Styles.PageMargin, new Wg.Inset(72d, 72d, 72d, 72d));
+        context.SetValue(Wg.Layout.Styles.PageBackgroundColor, Color.White);
+        context.SetValue(Wg.Layout.Styles.HeaderSpacing, 36.0);
+        context.SetValue(Wg.Layout.Styles.FooterSpacing, 36.0);
+
+        // A section starts on the next page and has a single column.
+        context.SetValue(Wg.Layout.Styles.SectionType, Wg.Layout.SectionType.NextPage);
         context.SetValue(Wg.Layout.Styles.ColumnCount, 1);
         context.SetValue(Wg.Layout.Styles.ColumnSpace, 36d);
-        context.SetValue(Wg.Layout.Styles.FontColor, Color.Empty);
-        context.SetValue(Wg.Layout.Styles.PageBackgroundColor, Color.White);
-        context.SetValue(Wg.Layout.Styles.TextVerticalPosition, Wg.Layout.TextVerticalPosition.Normal);
-        context.SetValue(Wg.Layout.Styles.ParagraphIndentationLeft, 0.0);
-        context.SetValue(Wg.Layout.Styles.ParagraphIndentationRight, 0.0);
-        context.SetValue(Wg.Layout.Styles.CharacterSpacing, 0.0);
-        context.SetValue(Wg.Layout.Styles.CharacterScale, 1.0);
-        context.SetValue(Wg.Layout.Styles.ZOrder, 0);
-        context.SetValue(Wg.Layout.Styles.Tabs, new TabStopList());
-        context.SetValue(Wg.Layout.Styles.DefaultTabWidth, 36d);
-        context.SetFlag(Wg.Layout.Styles.ParagraphPagination, Wg.Layout.ParagraphPagination.WidowControl); //widow control by default
+
+        context.SetValue(Wg.Layout.Styles.DocumentGrid, Wg.Layout.DocumentGrid.None);
+        context.SetValue(Wg.Layout.Styles.LinePitch, 18.0);
+        context.SetValue(Wg.Layout.Styles.PageNumberFormat, Wg.Layout.NumberFormat.Decimal);
+    }
+
+    // Frame defaults: placement in the text flow, stacking order and outer margins.
+    private static void SetFrameDefaults(Wg.Layout.CascadingStyleStore context) {
         context.SetValue(Wg.Layout.Styles.Flow, Wg.Layout.Flow.Inline);
         context.SetValue(Wg.Layout.Styles.Layer, Wg.Layout.Layer.Text);
-        context.SetValue(Wg.Layout.Styles.PageSize, new Wg.Size(595d, 842d));
-        context.SetValue(Wg.Layout.Styles.PageMargin, new Wg.Inset(72d, 72d, 72d, 72d));
+        context.SetValue(Wg.Layout.Styles.ZOrder, 0);
+
+        // These are the margins of a single frame. The margins of the page are set by PageMargin.
         context.SetValue(Wg.Layout.Styles.MarginBottom, 0.0);
         context.SetValue(Wg.Layout.Styles.MarginTop, 0.0);
         context.SetValue(Wg.Layout.Styles.MarginLeft, 0.0);
         context.SetValue(Wg.Layout.Styles.MarginRight, 0.0);
-        context.SetValue(Wg.Layout.Styles.HeaderSpacing, 36.0);
-        context.SetValue(Wg.Layout.Styles.FooterSpacing, 36.0);
-        context.SetValue(Wg.Layout.Styles.SectionType, Wg.Layout.SectionType.NextPage);
+    }
+
+    // Table defaults: cell padding, vertical merging, row height rule and grid span.
+    private static void SetTableDefaults(Wg.Layout.CascadingStyleStore context) {
+        // Cells have no padding, are not merged vertically and span one grid column.
         context.SetValue(Wg.Layout.Styles.TableCellPaddingLeft, 0.0);
         context.SetValue(Wg.Layout.Styles.TableCellPaddingTop, 0.0);
         context.SetValue(Wg.Layout.Styles.TableCellPaddingRight, 0.0);
@@ -81,19 +132,20 @@
         context.SetValue(Wg.Layout.Styles.TableCellVerticalMerge, Wg.Layout.MergeRole.None);
         context.SetValue(Wg.Layout.Styles.TableRowHeightRule, Wg.Layout.TableRowHeightRule.AtLeast);
         context.SetValue(Wg.Layout.Styles.TableCellGridSpan, 1);
-        context.SetValue(Wg.Layout.Styles.OutlineLevel, 9);
+    }
+
+    // Footnote defaults: separators, continuation notice and numbering.
+    private static void SetFootnoteDefaults(Wg.Layout.CascadingStyleStore context) {
+        // Both separators and the continuation notice start with the same Frame value.
         context.SetValue(Wg.Layout.Styles.FootnoteSeparator, Wg.Layout.Frame.glx);
         context.SetValue(Wg.Layout.Styles.FootnoteContinuationSeparator, Wg.Layout.Frame.glx);
         context.SetValue(Wg.Layout.Styles.FootnoteContinuationNotice, Wg.Layout.Frame.glx);
-        context.SetValue(Wg.Layout.Styles.NumberingLevelSuffix, Wg.Layout.NumberingLevelSuffix.Tab);
-        context.SetValue(Wg.Layout.Styles.TextOffsetFromBaseline, 0.0);
+
+        // Footnotes carry decimal numbers that run on without a restart.
         context.SetValue(Wg.Layout.Styles.FootnoteNumberFormat, Wg.Layout.NumberFormat.Decimal);
         context.SetValue(Wg.Layout.Styles.FootnoteRestartStrategy, Wg.Layout.NumberRestartStrategy.Continuous);
-        context.SetValue(Wg.Layout.Styles.DocumentGrid, Wg.Layout.DocumentGrid.None);
-        context.SetValue(Wg.Layout.Styles.LinePitch, 18.0);
-        context.SetValue(Wg.Layout.Styles.PageNumberFormat, Wg.Layout.NumberFormat.Decimal);
-        return context;
-    }
+    }
+    #endregion
 
     // Returns a checked character scaling ratio value, in the accepted valid range 0.01-6.00.
     public static double GetCharacterScale(Wg.Layout.CascadingStyleStore context) {
